The poll editor dialog cannot change how many comparisons a player needs before their result counts as reliable. A new poll always gets 5, and an edited poll sends its stored value back untouched. The only way to change it is outside the dialog. Admins should be able to set this threshold on the voting step, from 0 to 1000. The field should explain what the value means, including that 0 turns the threshold off. An out-of-range value, such as one loaded from an existing poll, should block moving on from that step and saving until it is corrected.

Today `minComparisonsForReliable` starts at 5 and is overwritten in `OnInitialized` when a poll is edited. It goes into `UpsertPairwisePollCommand` as `MinComparisonsForReliable`. Its own doc comment says it is "only loaded from an edited poll and sent back unchanged; no input in the dialog edits it." So the dialog carries the setting but never exposes it.

The file already declares `MinComparisons = 0`, `MaxComparisons = 1000` and `DefaultMinComparisons = 5`, and none of the rendering or validation code uses them. The bounds were clearly meant for an input that was never built. That points to a gap in this dialog rather than a missing design decision: the range and the default are already settled.

The voting step is the natural home for the field. It already holds the mode, rounds, pairing strategy, the stats switch and the top-places limit, all of which tune how voting and the leaderboard behave. The threshold belongs with them rather than with the basics or the pool step.

I want the field to follow the pattern the step already uses for its switches. That means a `div` with the `pairwise-poll-editor-dialog__field` class and the `CssScope` attribute, a `MudNumericField<int>` bound through a `ValueChanged` callback, and a literal-scope hint in markup underneath. `Min` and `Max` get `MinComparisons` and `MaxComparisons`. `Immediate` is on, as it is for the top-places field, so validity updates while the user types.

Sequence numbers matter because the tree is built by hand. The step's last number today is 42, inside the `limitRating` block. So I place the new block after the rating `div` closes and number it 43 onward. That keeps numbers ascending and unique within the step's region, and leaves every existing frame's number unchanged.

I considered putting the field right after the rounds field. That would either need renumbering everything below it or would leave numbers out of order. It would also hide the field in Playoff mode, since rounds and strategy sit inside the `pollMode != Playoff` condition. The threshold probably matters in every mode, because it concerns how reliable a player's result is, not how pairs are picked. Keeping it outside that condition and at the end of the step avoids both problems.

I also considered locking the field under `HasVotes`, like the mode and question. The `HasVotes` comment names the structural fields it freezes as mode, question and pool, and the threshold is not one of them. The name field also stays editable after votes. So I leave the threshold editable too. That matches how the file already separates structural fields from presentation settings.

For validity I add a `MinComparisonsValid` property that checks `MinComparisons <= minComparisonsForReliable <= MaxComparisons`. The numeric field's `Min`/`Max` probably keep typed input inside that range. But a value loaded from an edited poll bypasses the field, and nothing in `OnInitialized` checks it. So the property mainly guards that path.

I do not clamp on load. Clamping would silently change what an edit sends back. Instead the field shows `Error` with a range message, and navigation refuses to go on. That makes the correction visible and deliberate.

Navigation needs two adjustments. `CanGoNext` is currently `currentStep != 0 || BasicsValid`, which only cares about step 0. I turn it into a switch: step 0 needs `BasicsValid`, step 1 needs `MinComparisonsValid`, and later steps always pass. `NextStep` already re-checks `CanGoNext`, so the guard holds for direct calls too.

`CanSave` gains `MinComparisonsValid` alongside `BasicsValid`. I put it outside the `IsEditing || PoolConfigValid` part on purpose, because an edit sends the threshold just as a creation does. `GoToStep` only moves backward, so a user cannot jump past step 1 with an invalid value. The `CanSave` check is still what protects Save itself.

Several comments become false or incomplete, so I mend them. These are the doc on `minComparisonsForReliable`, the Russian summary on `CanGoNext` that mentions only name and question, and the `CanSave` summary. The comment above the Next button says it is disabled only on step 0, so it needs the step 1 case. I also give the three constants a summary now that they drive a real field. Finally I add a sentence to the command comment in `SaveAsync` saying the threshold comes from the voting step. The field initialiser switches from the literal 5 to `DefaultMinComparisons`, which has the same value, so a new poll's default does not move.

The helper text is a computed property like `ModeHelperText` and `QuestionHelperText`. A value of 0 gets its own sentence, since it effectively disables the threshold rather than setting a count. Any other value is echoed back in the sentence so the admin sees what they set. The error message is separate and goes to `ErrorText`, so the helper and error texts do not fight each other.

Two examples. For a new poll, the dialog now sends 5 unless the admin changes it. If they type 12, the command carries 12, where before it always carried 5. For an edited poll whose stored value is 1500, the old dialog sent 1500 back without question. The new dialog shows 1500 with the range error, keeps Next disabled on step 1 and Save disabled, and accepts once the value is 1000 or lower. A stored 3 simply appears as 3 and round-trips unchanged if untouched. A test should cover these cases:
- the default of 5 reaching the command;
- an edited value reaching the command;
- 0 being accepted, with the "no threshold" helper text;
- 1001 blocking `CanGoNext` on step 1;
- 1001 blocking `CanSave` in both create and edit mode.

@@ -37,6 +37,10 @@
     private const int MinRounds = 1;
     private const int MaxRounds = 200;
     private const int DefaultRounds = 10;
+    /// <summary>
+    /// Bounds and default for the reliability threshold on the voting step. Zero means no
+    /// threshold: every result counts as reliable from the start.
+    /// </summary>
     private const int MinComparisons = 0;
     private const int MaxComparisons = 1000;
     private const int DefaultMinComparisons = 5;
@@ -113,9 +117,10 @@
     private PairwisePairingStrategy pairingStrategy;
     private PairwisePollMode pollMode = PairwisePollMode.KingOfTheHill;
     /// <summary>
-    /// Only loaded from an edited poll and sent back unchanged; no input in the dialog edits it.
-    /// </summary>
-    private int minComparisonsForReliable = 5;
+    /// Starts at DefaultMinComparisons for a new poll, is loaded from an edited poll and is edited
+    /// by the numeric field on the voting step.
+    /// </summary>
+    private int minComparisonsForReliable = DefaultMinComparisons;
     private bool showStatsDuringVoting = true;
     /// <summary>
     /// When off, ratingTopLimit keeps its value, but the command sends null.
@@ -173,8 +178,32 @@
     /// </summary>
     private bool BasicsValid => !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(questionText);
 
-    /// <summary>Первый шаг — только если заполнены название и вопрос.</summary>
-    private bool CanGoNext => currentStep != 0 || BasicsValid;
+    /// <summary>
+    /// The reliability threshold must lie within MinComparisons..MaxComparisons. The numeric field
+    /// limits typed input, so this mainly catches an out-of-range value loaded from an edited poll.
+    /// </summary>
+    private bool MinComparisonsValid =>
+        minComparisonsForReliable >= MinComparisons && minComparisonsForReliable <= MaxComparisons;
+
+    /// <summary>
+    /// Shown under the reliability threshold field. Zero gets its own text, because it turns the
+    /// threshold off instead of setting a count.
+    /// </summary>
+    private string MinComparisonsHelperText =>
+        minComparisonsForReliable == MinComparisons
+            ? "Порог выключен: все результаты сразу считаются надёжными."
+            : $"Результат игрока считается надёжным после {minComparisonsForReliable} сравнений.";
+
+    /// <summary>
+    /// Step 0 needs name and question, step 1 needs a valid reliability threshold; later steps
+    /// always allow Next.
+    /// </summary>
+    private bool CanGoNext => currentStep switch
+    {
+        0 => BasicsValid,
+        1 => MinComparisonsValid,
+        _ => true
+    };
 
     /// <summary>
     /// Validity is delegated to the pool config, using the dialog's custom-player bounds and rank
@@ -184,10 +213,10 @@
         MinCustomPlayers, MaxCustomPlayers, DefaultRankFrom);
 
     /// <summary>
-    /// For a new poll, both the basics and the pool config must be valid. For an edit, only the
-    /// basics must be valid.
-    /// </summary>
-    private bool CanSave => BasicsValid && (IsEditing || PoolConfigValid);
+    /// For a new poll, the basics, the reliability threshold and the pool config must be valid.
+    /// For an edit, only the basics and the reliability threshold must be valid.
+    /// </summary>
+    private bool CanSave => BasicsValid && MinComparisonsValid && (IsEditing || PoolConfigValid);
 
     /// <summary>
     /// Sequence numbers are fixed per call site, so the renderer can diff frames between renders.
@@ -421,6 +450,27 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
+
+        // The threshold is shown in every mode and stays editable after votes, since HasVotes
+        // locks only the structural fields (mode, question, pool).
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "pairwise-poll-editor-dialog__field");
+        builder.AddAttribute(45, CssScope);
+        builder.OpenComponent<MudNumericField<int>>(46);
+        builder.AddComponentParameter(47, "Label", "Сравнений для надёжного результата");
+        builder.AddComponentParameter(48, "Value", minComparisonsForReliable);
+        builder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<int>(this, v => minComparisonsForReliable = v));
+        builder.AddComponentParameter(50, "Min", MinComparisons);
+        builder.AddComponentParameter(51, "Max", MaxComparisons);
+        builder.AddComponentParameter(52, "Immediate", true);
+        builder.AddComponentParameter(53, "HelperText", MinComparisonsHelperText);
+        // An out-of-range value, e.g. loaded from an edited poll, is flagged here and blocks Next
+        // and Save until it is corrected.
+        builder.AddComponentParameter(54, "Error", !MinComparisonsValid);
+        builder.AddComponentParameter(55, "ErrorText", $"Допустимо от {MinComparisons} до {MaxComparisons}.");
+        builder.CloseComponent();
+        builder.AddMarkupContent(56, "<div class=\"pairwise-poll-editor-dialog__hint\" b-e3420jofru>Сколько сравнений нужно игроку, чтобы его результат считался надёжным. 0 — порог не применяется.</div>");
+        builder.CloseElement();
     }
 
     private void RenderPoolStep(RenderTreeBuilder builder)
@@ -461,8 +511,9 @@
                 startIcon: Icons.Material.Filled.ArrowBack);
         }
 
-        // Non-last steps get Next, which is disabled on step 0 until name and question are filled.
-        // The last step gets Save instead.
+        // Non-last steps get Next, which is disabled on step 0 until name and question are filled,
+        // and on step 1 while the reliability threshold is out of range. The last step gets Save
+        // instead.
         if (currentStep < LastStep)
         {
             AddButton(builder, 5, Variant.Filled, Color.Primary, !CanGoNext,
@@ -628,6 +679,7 @@
         {
             // Id is null for a new poll, which tells the handler to create one. TournamentId is
             // sent only for a tournament pool, and RatingTopLimit only while the switch is on.
+            // MinComparisonsForReliable comes from the voting step's threshold field.
             var command = new UpsertPairwisePollCommand
             {
                 Id = Poll?.Id,
